The usage report can say how often a given setting, connection, trigger or group is used, but it cannot say which ones are not used at all. Anyone who wants to clean up has to walk each list of names and ask for every count. The report should give the unused names directly for all four kinds, in list order, each name once, and pass over entries that have no name. "Unused" must always agree with the counts the report already gives, and those counts, along with the report's existing data, must stay as they are.

The report has two halves that never meet. The string lists hold names, and the dictionaries map a name to what uses it. The only bridge is the group of count methods, which answer for one name at a time and return 0 when the name is not in the dictionary. That zero is the most useful answer for cleaning up, yet a caller has to go looking for it.

Take a report whose `AllSettings` holds "ApiUrl" and "Timeout", where `Settings` has an entry for "ApiUrl" with 2 steps and 1 trigger. Today `GetSettingCount("ApiUrl")` gives 3 and `GetSettingCount("Timeout")` gives 0, and nothing in the class turns that into "Timeout is unused". With the new `GetUnusedSettings` the same report returns a list containing just "Timeout", and the two counts remain 3 and 0.

I want the definition of unused to rest on the count methods and not on a second test. Checking whether the dictionary contains the key would be shorter, but it would differ for an entry whose lists are both empty. `UsageItem` starts with empty lists, so such an entry is easy to build: its count is 0, yet its key is present. Asking for a count of 0 treats it as unused, which matches the number a reader would see next to the name.

The four kinds differ only in which list they read and which count they ask, so one private helper takes the names and a counting function. The four public methods pass in their own list and their own count method. This needs `System` for `Func`, which is the only new import. Writing the loop four times would invite the kinds to drift apart on ordering or duplicates.

Settings and connections compute their count with the same sum of steps and triggers, written out twice. Since the meaning of unused now hangs on that sum, I move it into `GetCount` on `UsageItem`, and both lookups call it. The result for any given item is identical: 2 steps and 1 trigger still give 3. Trigger and group counts do not involve a `UsageItem`, so they keep their own bodies.

I considered exposing the unused names as properties, which would sit naturally beside `AllSettings` and the rest. The report is a plain object with public settable properties, and it is possible that somewhere it is serialized or bound. New getter-only properties would then show up in that output. Methods avoid the question and also fit the existing count methods. The same reasoning makes `GetCount` a method and not a property.

Null names need a decision. The service fills `AllTriggers` and `AllGroups` by casting an item's "Name" value to a string, so a null could probably end up in those lists. With the default `Dictionary`, looking up a null name throws `ArgumentNullException`, and one nameless entry would then take down the whole unused list. The helper skips nulls before it asks for a count. An entry with no name has nothing to show in a list of names anyway. The count methods themselves keep throwing for null, because a direct caller passing null is a different situation.

Duplicates also matter, because the lists are ordinary lists and nothing in their type prevents the same name from appearing twice. A `HashSet` records what has been seen, so each name comes out once, at the position where it first appears. With `AllTriggers` holding "Nightly", null, "Nightly" and "Manual", and one project listed under "Manual", the result is a single "Nightly". I prefer the explicit loop to a LINQ `Distinct` because the ordering is then plain from the code.

Case follows the lookups. With the default dictionaries, a setting listed as "Timeout" but recorded as used under "timeout" has a count of 0, so it is reported as unused. That may surprise somebody, but it is exactly what `GetSettingCount("Timeout")` says today. Ignoring case only in the new methods would make the report contradict itself. If a caller assigns a dictionary with another comparer, the counts follow it and so does the unused result.

Connections have one extra list, `MissingConnections`. The service also adds tokens to `AllConnections` while it records usage, so a missing connection most likely has at least one step against it and stays out of the unused names. I add no special rule for it. Each call builds a fresh list from the current data, so results are right whenever the report is complete, and changing a returned list does not touch the report.

Tests should pin the agreement between the two views: for every non-null name in a list, it is among the unused names exactly when its count is 0. Beyond that I would cover an entry with empty lists, a name absent from the dictionary, a null entry, a repeated name, order, and an empty report giving four empty lists. One case with 2 steps and 1 trigger should hold both the setting and the connection count at 3. Showing the unused names on a page is separate work, since these methods only make the answer available.

@@ -2,8 +2,10 @@
  * Report of where settings, connections, triggers and groups are used. The string lists hold
  * names. The dictionaries map a name to what uses it: steps and triggers for settings and
  * connections, and projects for triggers and groups. The Get...Count methods turn a name into a
- * count and return 0 for a name not in the dictionary.
+ * count and return 0 for a name not in the dictionary. The GetUnused... methods return the
+ * names in the string lists whose count is 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Belverel.Console.Library.Entities
@@ -38,18 +40,34 @@
             // Dictionary, a null name throws ArgumentNullException.
             if (Settings.TryGetValue(name, out var value))
             {
-                return value.Steps.Count + value.Triggers.Count;
+                return value.GetCount();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names in AllSettings that no step or trigger uses.
+        /// </summary>
+        public IList<string> GetUnusedSettings()
+        {
+            return GetUnused(AllSettings, GetSettingCount);
         }
 
         public int GetConnectionCount(string name)
         {
             if (Connections.TryGetValue(name, out var value))
             {
-                return value.Steps.Count + value.Triggers.Count;
+                return value.GetCount();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names in AllConnections that no step or trigger uses.
+        /// </summary>
+        public IList<string> GetUnusedConnections()
+        {
+            return GetUnused(AllConnections, GetConnectionCount);
         }
 
         public int GetTriggerCount(string name)
@@ -62,6 +80,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the names in AllTriggers that no project uses.
+        /// </summary>
+        public IList<string> GetUnusedTriggers()
+        {
+            return GetUnused(AllTriggers, GetTriggerCount);
+        }
+
         public int GetGroupCount(string name)
         {
             if (Groups.TryGetValue(name, out var value))
@@ -69,6 +95,32 @@
                 return value.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the names in AllGroups that no project uses.
+        /// </summary>
+        public IList<string> GetUnusedGroups()
+        {
+            return GetUnused(AllGroups, GetGroupCount);
+        }
+
+        /// <summary>
+        /// Keeps the order of the names, gives each name once and leaves out null names, which
+        /// the dictionaries cannot look up.
+        /// </summary>
+        private static IList<string> GetUnused(IEnumerable<string> names, Func<string, int> getCount)
+        {
+            var seen = new HashSet<string>();
+            var unused = new List<string>();
+            foreach (var name in names)
+            {
+                if (name != null && seen.Add(name) && getCount(name) == 0)
+                {
+                    unused.Add(name);
+                }
+            }
+            return unused;
         }
     }
 
@@ -79,6 +131,14 @@
     {
         public IList<UsageStepItem> Steps { get; set; } = new List<UsageStepItem>();
         public IList<UsageTriggerItem> Triggers { get; set; } = new List<UsageTriggerItem>();
+
+        /// <summary>
+        /// Number of steps plus number of triggers.
+        /// </summary>
+        public int GetCount()
+        {
+            return Steps.Count + Triggers.Count;
+        }
     }
 
     /// <summary>
